Continue on the main menu is meant to load the newest save, but that is only ever tried with the one quick save just made. If it picked the oldest save or the first file it found, nothing would notice, and a player would silently lose progress. We want coverage where an older and a newer save differ and Continue must bring back the newer colony.

The comment above the Continue click states a rule, that the newest save is loaded, and then says that here it is the quick save just made. With one save in play, newest, oldest and first in the folder all mean the same file, so the click that follows cannot tell a right choice from a wrong one. The rule is written down but not tested, and it is the part a player depends on most.

To test it I need two saves whose contents differ in a way I can count after the load. A placed building does that well: quick save first, place a light, then save again from the pause menu under the name Colony. Suppose the colony has one building at the quick save and two once the light is down. With only the quick save present, Continue can bring back just that colony whichever way it chooses. With both saves present, picking the older one gives one building and picking the newer one gives two, so comparing the loaded count with the later count separates the cases. I read both counts from the running game instead of writing in one and two, because the starting number is not what this is about.

I considered adding an earlier save to the existing quick-save scenario, but that would mix two questions in one long sequence, and a failure would not say whether restoring or choosing went wrong. I also considered two quick saves, but a second one probably replaces the first or at least shares its name prefix, which makes it a poor way to get two distinct files. Making the older one the quick save and the newer one a named save also means that a Continue which always favoured the quick save would be caught.

Two preconditions have to be asserted or the result could be empty. The building count must have grown, otherwise both saves hold the same colony and any choice passes. The save folder must hold more than one file before leaving the game, otherwise there is no choice to make. I ask for more than one and not exactly two, since an extra older file would not weaken the check. After the light I let 300 frames pass before counting, so the count is taken from a settled colony and not in the middle of placement.

Leaving the game has to be complete before Continue is clicked, so I wait until no GameController is left; a controller from the old game could otherwise satisfy the later wait for a ready game loop. The ordering itself probably rests on a time recorded when each save is written, and the frames between the two saves should keep those times apart, though how fine that time is still has to be checked. The existing comment should also say that its scenario has a single save, so nobody takes it as proof of the ordering.

@@ -277,7 +277,8 @@
         Assert.True(host.RunUntil(() => Object.FindObjectOfType<GameController>() == null, 300), "back on the menu");
         // As on a fresh start, no grid left over from the game before.
         SYLALIAUtilities.SetGridSpaceSize(0);
-        // Continue loads the newest save, here the quick save just made.
+        // Continue loads the newest save. The quick save is the only one made here; the choice
+        // among several is checked in ContinueLoadsTheNewestSaveWhenThereAreSeveral.
         host.Handle("click Continue");
         Assert.True(host.RunUntil(() =>
         {
@@ -318,6 +319,43 @@
         // Each field's area object is scaled to the field's diameter. For example, a radius of 10
         // should give a local scale of (20, 20, 20).
         Assert.All(oilFields, f => Assert.Equal(Vector3.one * f.radius * 2, Field<GameObject>(f, "areaOfEffectGameObject").transform.localScale));
+        EngineHost.Reset();
+    }
+
+    [Fact]
+    public void ContinueLoadsTheNewestSaveWhenThereAreSeveral()
+    {
+        Host host = Start();
+        NewGame(host);
+        // The older save is the quick save, made before the light is placed.
+        Key(host, "F5");
+        int before = Object.FindObjectsOfType<BuildingModule>().Length;
+        foreach (string line in new[] { "press BuildingSelectionBehaviour[buildingType=IncandescentLight].SetSpawnBuilding", "mouse 960 400", "key Mouse0", "key Mouse1" })
+        {
+            host.Handle(line);
+            host.RunUntil(() => false, 30);
+        }
+        host.RunUntil(() => false, 300);
+        int after = Object.FindObjectsOfType<BuildingModule>().Length;
+        Assert.True(after > before, "the light was placed");
+        // The newer save is made from the pause menu, with the light in it.
+        foreach (string line in new[] { "key Escape", "click SaveMenu", "click NewSave", "set SaveName Colony", "click Confirm", "click Back" })
+        {
+            host.Handle(line);
+            host.RunUntil(() => !host.Busy, 60);
+        }
+        Assert.True(Directory.GetFiles(Application.persistentDataPath + "/Saves").Length > 1, "there are saves to choose from");
+        host.Handle("click ExitToMenu");
+        Assert.True(host.RunUntil(() => Object.FindObjectOfType<GameController>() == null, 300), "back on the menu");
+
+        host.Handle("click Continue");
+        Assert.True(host.RunUntil(() =>
+        {
+            GameController game = Object.FindObjectOfType<GameController>();
+            return game != null && game.isGameLoopReady;
+        }, 300), "the newest save loads");
+        // The quick save would bring back the smaller count.
+        Assert.Equal(after, Object.FindObjectsOfType<BuildingModule>().Length);
         EngineHost.Reset();
     }
 
